The team dungeon room messages repeat the 34-byte member layout in three places: the add-member, update-member and full-roster packets each write and read the same seven fields by hand. Changing one copy without the others would quietly misalign every later value. The single-room update also stops at decoding. Every consumer has to turn a create, destroy or count update into changes on its own room list, and nothing helps a sender build those three kinds of update correctly. The Create comment also wrongly says it uses the room list's field order.

Wanted:
- one shared member definition, with the bytes on the wire unchanged;
- a supported way to build each kind of room update from room data;
- a supported way to apply a received update to a room list and learn whether it matched a room;
- the Create comment corrected.

Three packet classes carry room members. The add-member packet and the update-member packet each override SerializeInternal with seven consecutive writes: slot, playerGuid, teamWarriorGuid, teamPetGuid, teamWarriorAvatar, teamPetAvatar and ready. Each UnserializeInternal makes a fresh TeamDungeonRoomMemberInfo and does the matching seven reads. The full-roster packet repeats the same seven writes inside its foreach and the same seven reads inside its for loop. The doc comment on the update-member packet even says it "uses exactly the field order" of the add packet, and that promise is kept only because someone copied the lines carefully.

Since the body carries no field tags, a reordered or extra field in one copy would shift every following value for that packet only. The other two would keep working, so the mismatch could go unnoticed for a long time. The layout belongs to TeamDungeonRoomMemberInfo. It is that type's 34 bytes (1 + 3 × 8 + 2 × 4 + 1), so the type itself should own one write method and one read method. All three packets then call into it.

I considered a separate static helper class holding member and room codecs side by side. I prefer instance Write plus static Read on the member type. It keeps the layout next to the fields it describes. Read returns a new instance, which preserves the current behaviour of the add and update packets: they replace their member object rather than changing the old one in place. The roster loop keeps sizing its array from the wire count first. It now fills each slot from Read, so a negative count still throws at the allocation as before. A null entry in the outgoing members array still fails on the first access, as member.slot did today.

My first thought for the rooms was to share their encoding the same way, but the code rules that out. The full list writes id, dungeonEntry, name, count, gender, career for each room. The Create case of the single-room update writes name before dungeonEntry, after its own id and op header. The comment on that case says it uses "the same per-room order used by the full room list", which is false. The fields are the same set, but name and dungeonEntry are swapped. A shared room writer would have to change one of the two wire orders, and a server and client probably both rest on them, so I leave both orders exactly as they are. I only rewrite the comment to state the difference, so nobody later "fixes" one side to match the other.

The second gap is on the consumer side of UpdateTeamDungeonRoomPacket. The op switch chooses between Create (full description), Destroy (id and op header only, five bytes) and Data (one count byte, a six-byte body). Nothing in the file says what these mean for the list that UpdateTeamDungeonRoomsAllPacket delivers. Every receiver has to write its own lookup by id, and each one decides separately what Create on an existing id or Data on an unknown id should do. On the sending side, a caller has to remember which fields each op actually uses. Setting name on a Data update, for example, does nothing, because that case writes only count.

I add three small factories to the update packet. The Create one copies id, name, dungeonEntry and the three one-byte fields from a NetDungeonRoomInfo. The Destroy one takes only an id. The Data one takes an id and a count. Each factory sets the op itself, so the op always matches the filled fields. When copying from the room, I cast count, gender and career to byte. The list packet reads those fields with ReadByte, so they are most likely bytes already. If they were declared wider, the cast still compiles. The wire is a byte anyway, so the cast loses nothing that serialization would have kept.

I also add an instance method that applies the update to a List<NetDungeonRoomInfo> and returns a bool. It finds the room by id with FindIndex. Create builds a new NetDungeonRoomInfo from the packet fields, replaces the existing entry if the id is already present, and appends it otherwise. Create always returns true. Replacing instead of appending a second copy is the only sensible reading of "create" for an id the client already holds. Destroy removes the entry and returns true, or returns false when the id is not present. Data copies the count into the found entry and returns true, or returns false when the id is missing. An op outside the three cases returns false and leaves the list alone. This matches how UnserializeInternal treats such an op, since it reads nothing further for it.

The Data path deliberately reads the entry, changes count and writes it back through the indexer. It does not change rooms[index].count directly. Whether NetDungeonRoomInfo is a class or a struct is decided elsewhere. Probably it is a class, given the new NetDungeonRoomInfo() followed by field assignments in the list reader, but the write-back form is correct either way. For Create, building a fresh object and storing it avoids the same question. A room already held elsewhere by reference is not changed behind the caller's back.

Here is a worked example that matches how the update packet is already built elsewhere. Take id 4, op Create, name "Room", dungeonEntry 60, count 2, gender 1 and career 3. Serialization is unchanged: Int32 4, the op byte, the string "Room", Int32 60, then bytes 2, 1 and 3. Applied to an empty list, the new method returns true, and the list holds one room with id 4, dungeonEntry 60, name "Room", count 2, gender 1 and career 3. A following Data update for id 4 with count 3 returns true and leaves that room with count 3. A Destroy for id 4 then returns true and empties the list. A second Destroy for id 4 returns false, and the list stays empty.

A second example concerns the roster. A full-roster packet with three members still writes the Int32 count 3 followed by three 34-byte blocks, 106 bytes in all, as its comment states. A member with slot 2 and ready 1 is written by the member's own Write in the same slot-first, ready-last order. Add-member and update-member bodies stay 34 bytes, and a reader of either packet sees the same bytes as today.

Some comments need updating. The header comment at the top says the member packets share a layout "taken from" TeamDungeonRoomMemberInfo. It should now say the type writes and reads it itself, and it should mention that the single-room update can be built from a room and applied to a list. The update-member packet's doc comment should say it shares the layout through the member type rather than by copying the add packet's field order. The add packet's note about creating a fresh instance is still true, and I move it to sit with the Read call. The member class summary describing the 34 bytes stays accurate.

Nothing public is renamed or removed. The fields of every packet keep their names and defaults. Object-initialiser construction of UpdateTeamDungeonRoomPacket with id, op, name, dungeonEntry, count, gender and career still compiles and still serializes as it does today. The new members are additions only: two methods on the member type, and three factories plus the apply method on the update packet. No opcode, op value or byte order changes.

Tests should pin these points:
- A round trip of each member packet produces identical field values and a body of 34 bytes per member.
- An empty roster serializes to just the four-byte count.
- Each factory sets the right op and serializes to the same bytes as a hand-built packet.
- The apply method's results hold in all cases: Create on a new id appends, Create on a known id replaces in place without growing the list, and Data or Destroy on an unknown id returns false and leaves the list unchanged.
- An op value cast from an unknown byte returns false.

@@ -5,7 +5,8 @@
  * forms. Classes that override SerializeInternal and UnserializeInternal write their fields in a
  * fixed order and must read them back in exactly that order, because the body carries no field
  * tags and one misplaced read shifts every later value. The member packets share one 34-byte
- * layout per member taken from TeamDungeonRoomMemberInfo. The other classes declare only fields.
+ * layout per member, written and read by TeamDungeonRoomMemberInfo itself. The single-room update
+ * can also be built from a room and applied to a room list. The other classes declare only fields.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
             
             switch(op)
             {
-                // Create carries the full room description in the same per-room order used by the
-                // full room list.
+                // Create carries the same fields as one entry of the full room list, but name comes
+                // before dungeonEntry here while the list writes dungeonEntry first; both orders
+                // are part of the protocol and must not be aligned on one side only.
                 case TeamDungeonRoomUpdateOps.Create:
                     msg.Write(name);
                     msg.Write(dungeonEntry);
@@ -125,6 +127,91 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a Create update carrying every field of the given room.
+        /// </summary>
+        public static UpdateTeamDungeonRoomPacket ForCreate(NetDungeonRoomInfo room)
+        {
+            return new UpdateTeamDungeonRoomPacket
+            {
+                id = room.id,
+                op = TeamDungeonRoomUpdateOps.Create,
+                name = room.name,
+                dungeonEntry = room.dungeonEntry,
+                count = (byte)room.count,
+                gender = (byte)room.gender,
+                career = (byte)room.career,
+            };
+        }
+
+        /// <summary>
+        /// Builds a Destroy update, which sends only the id and op header.
+        /// </summary>
+        public static UpdateTeamDungeonRoomPacket ForDestroy(int id)
+        {
+            return new UpdateTeamDungeonRoomPacket
+            {
+                id = id,
+                op = TeamDungeonRoomUpdateOps.Destroy,
+            };
+        }
+
+        /// <summary>
+        /// Builds a Data update, which changes only the member count of a room.
+        /// </summary>
+        public static UpdateTeamDungeonRoomPacket ForData(int id, byte count)
+        {
+            return new UpdateTeamDungeonRoomPacket
+            {
+                id = id,
+                op = TeamDungeonRoomUpdateOps.Data,
+                count = count,
+            };
+        }
+
+        /// <summary>
+        /// Applies this update to a room list such as the one filled by
+        /// UpdateTeamDungeonRoomsAllPacket. Create replaces a room with the same id or appends a
+        /// new one and always returns true. Destroy and Data return false when no room has this
+        /// id, and an unknown op returns false; in those cases the list is left unchanged.
+        /// </summary>
+        public bool ApplyTo(List<NetDungeonRoomInfo> rooms)
+        {
+            int index = rooms.FindIndex(r => r.id == id);
+            switch (op)
+            {
+                case TeamDungeonRoomUpdateOps.Create:
+                    var created = new NetDungeonRoomInfo();
+                    created.id = id;
+                    created.dungeonEntry = dungeonEntry;
+                    created.name = name;
+                    created.count = count;
+                    created.gender = gender;
+                    created.career = career;
+                    if (index >= 0)
+                        rooms[index] = created;
+                    else
+                        rooms.Add(created);
+                    return true;
+
+                case TeamDungeonRoomUpdateOps.Destroy:
+                    if (index < 0)
+                        return false;
+                    rooms.RemoveAt(index);
+                    return true;
+
+                case TeamDungeonRoomUpdateOps.Data:
+                    if (index < 0)
+                        return false;
+                    // Read, change and store back so this works whatever kind of type the room is.
+                    var updated = rooms[index];
+                    updated.count = count;
+                    rooms[index] = updated;
+                    return true;
+            }
+            return false;
+        }
     }
 
     [PacketOpcode(Opcodes.CMSG_JOIN_TEAM_DUNGEON_ROOM)]
@@ -214,33 +301,27 @@
         /// ready is a byte here, while TeamDungeonRoomSetReadyPacket carries it as a bool.
         /// </summary>
         public byte ready;
-    }
-
-    [PacketOpcode(Opcodes.SMSG_TEAM_DUNGEON_ROOM_ADD_MEMBER)]
-    public sealed class TeamDungeonRoomAddMemberPacket : PacketSerializer
-    {
-        /// <summary>
-        /// Initialised so a packet whose member was never set still serializes a member of default
-        /// values instead of failing on null.
-        /// </summary>
-        public TeamDungeonRoomMemberInfo member = new TeamDungeonRoomMemberInfo();
-
-        protected override void SerializeInternal(Lidgren.Network.NetOutgoingMessage msg)
-        {
-            msg.Write(member.slot);
-            msg.Write(member.playerGuid);
-            msg.Write(member.teamWarriorGuid);
-            msg.Write(member.teamPetGuid);
-            msg.Write(member.teamWarriorAvatar);
-            msg.Write(member.teamPetAvatar);
-            msg.Write(member.ready);
-        }
-
-        protected override void UnserializeInternal(Lidgren.Network.NetIncomingMessage msg)
-        {
-            // A fresh instance is created before reading, so an earlier member object held by the
-            // packet is not changed in place.
-            member = new TeamDungeonRoomMemberInfo();
+
+        /// <summary>
+        /// Writes the member in the order shared by the add, update and full-list member packets.
+        /// </summary>
+        public void Write(Lidgren.Network.NetOutgoingMessage msg)
+        {
+            msg.Write(slot);
+            msg.Write(playerGuid);
+            msg.Write(teamWarriorGuid);
+            msg.Write(teamPetGuid);
+            msg.Write(teamWarriorAvatar);
+            msg.Write(teamPetAvatar);
+            msg.Write(ready);
+        }
+
+        /// <summary>
+        /// Reads one member into a new instance, in exactly the order Write uses.
+        /// </summary>
+        public static TeamDungeonRoomMemberInfo Read(Lidgren.Network.NetIncomingMessage msg)
+        {
+            var member = new TeamDungeonRoomMemberInfo();
             member.slot = msg.ReadByte();
             member.playerGuid = msg.ReadUInt64();
             member.teamWarriorGuid = msg.ReadUInt64();
@@ -248,6 +329,29 @@
             member.teamWarriorAvatar = msg.ReadInt32();
             member.teamPetAvatar = msg.ReadInt32();
             member.ready = msg.ReadByte();
+            return member;
+        }
+    }
+
+    [PacketOpcode(Opcodes.SMSG_TEAM_DUNGEON_ROOM_ADD_MEMBER)]
+    public sealed class TeamDungeonRoomAddMemberPacket : PacketSerializer
+    {
+        /// <summary>
+        /// Initialised so a packet whose member was never set still serializes a member of default
+        /// values instead of failing on null.
+        /// </summary>
+        public TeamDungeonRoomMemberInfo member = new TeamDungeonRoomMemberInfo();
+
+        protected override void SerializeInternal(Lidgren.Network.NetOutgoingMessage msg)
+        {
+            member.Write(msg);
+        }
+
+        protected override void UnserializeInternal(Lidgren.Network.NetIncomingMessage msg)
+        {
+            // Read returns a fresh instance, so an earlier member object held by the packet is not
+            // changed in place.
+            member = TeamDungeonRoomMemberInfo.Read(msg);
         }
     }
 
@@ -261,31 +365,18 @@
     public sealed class TeamDungeonRoomUpdateMemberPacket : PacketSerializer
     {
         /// <summary>
-        /// Uses exactly the field order of TeamDungeonRoomAddMemberPacket, so both decode the same
-        /// 34-byte body.
+        /// Shares the member layout with TeamDungeonRoomAddMemberPacket through
+        /// TeamDungeonRoomMemberInfo, so both decode the same 34-byte body.
         /// </summary>
         public TeamDungeonRoomMemberInfo member = new TeamDungeonRoomMemberInfo();
         protected override void SerializeInternal(Lidgren.Network.NetOutgoingMessage msg)
         {
-            msg.Write(member.slot);
-            msg.Write(member.playerGuid);
-            msg.Write(member.teamWarriorGuid);
-            msg.Write(member.teamPetGuid);
-            msg.Write(member.teamWarriorAvatar);
-            msg.Write(member.teamPetAvatar);
-            msg.Write(member.ready);
+            member.Write(msg);
         }
 
         protected override void UnserializeInternal(Lidgren.Network.NetIncomingMessage msg)
         {
-            member = new TeamDungeonRoomMemberInfo();
-            member.slot = msg.ReadByte();
-            member.playerGuid = msg.ReadUInt64();
-            member.teamWarriorGuid = msg.ReadUInt64();
-            member.teamPetGuid = msg.ReadUInt64();
-            member.teamWarriorAvatar = msg.ReadInt32();
-            member.teamPetAvatar = msg.ReadInt32();
-            member.ready = msg.ReadByte();
+            member = TeamDungeonRoomMemberInfo.Read(msg);
         }
     }
 
@@ -307,13 +398,7 @@
             msg.Write(members.Length);
             foreach(var member in members)
             {
-                msg.Write(member.slot);
-                msg.Write(member.playerGuid);
-                msg.Write(member.teamWarriorGuid);
-                msg.Write(member.teamPetGuid);
-                msg.Write(member.teamWarriorAvatar);
-                msg.Write(member.teamPetAvatar);
-                msg.Write(member.ready);
+                member.Write(msg);
             }
         }
 
@@ -325,15 +410,7 @@
             members = new TeamDungeonRoomMemberInfo[cnt];
             for(int i = 0; i < cnt; i++)
             {
-                members[i] = new TeamDungeonRoomMemberInfo();
-                members[i].slot = msg.ReadByte();
-                members[i].playerGuid = msg.ReadUInt64();
-                members[i].teamWarriorGuid = msg.ReadUInt64();
-                members[i].teamPetGuid = msg.ReadUInt64();
-                members[i].teamWarriorAvatar = msg.ReadInt32();
-                members[i].teamPetAvatar = msg.ReadInt32();
-                members[i].ready = msg.ReadByte();
-
+                members[i] = TeamDungeonRoomMemberInfo.Read(msg);
             }
         }
     }
